When the first point of a projection sits above the second on screen, the levels are negated and reversed, but each level still takes its pen, colour and visibility from its slot in the reversed list rather than from its own ratio. Hiding 161.8% in an upward projection therefore hides 0% instead and shows 161.8% in the colour meant for 0%. The tinted bands can also stretch to a level that is hidden. Each ratio should keep its own style whichever way the projection points, and bands should only join levels that are actually drawn.

Draw takes the height between the first two control points and projects it from the third point's price. It builds a local splits array before drawing any level. If p1.Y < p2.Y it fills splits with every ratio from Split times -1f and then calls Array.Reverse on it. Otherwise splits is simply Split. The drawing loop then walks splits by position. Level i is checked against Pens[i].Width, tinted with Pens[i].Color, stroked with Pens[i].GetPen() and labelled in Pens[i].Color. The comment there says so outright: level i is styled with Pens[i], by its position in splits.

That is fine while splits is Split. In the flipped case it is not. Position i in the reversed array holds the ratio that sat at position Split.Length - 1 - i in Split, yet it is styled with Pens[i]. Pens is indexed alongside Split everywhere else, which is why the loop can use the same bound for both, so in an upward projection the styles are probably mirrored: the pen configured for the last ratio styles the first one, and the other way round. The user gets one set of colours and hidden levels when dragging down and a mirrored set when dragging up.

Take ratios 0, 0.382, 0.618, 1 and 1.618, with the pen for 1.618 set to width 0. The third point is at 50 and the height is 10, as in the worked example in the comment. When p1 is below p2 on screen, splits is Split and the loop skips 1.618, so 66.18 is not drawn. When p1 is above p2, splits becomes -1.618, -1, -0.618, -0.382, 0. Position 0 now holds -1.618 and Pens[0] is visible, so the level at 33.82 is drawn and labelled 161.8%. Position 4 holds 0 and Pens[4] has width 0, so the level at 50 itself disappears. The user hid 161.8% and got it back, and lost 0% instead.

The band code has its own problem. For any drawn level with i > 0 it searches back for the previous visible level with for (q = i - 1; q > 0; q--), breaking when Pens[q].Width != 0. The condition q > 0 means the loop never looks at position 0. It falls out with q equal to 0 whether or not Pens[0] is visible. If the first one or more levels are hidden, the first visible level still gets a band running down to the hidden level 0, and that band is then the only trace of a level the user switched off. When Pens[0] is hidden and Pens[1] is visible, level 1 is tinted all the way to the hidden level 0.

One fix would be to un-reverse the pens alongside the ratios, by building a reversed copy of Pens next to splits. That keeps the position-based loop but adds a second array that must be kept in step with the first. It also leaves the band search tied to positions, so it would still need the same rework.

I prefer to drop the splits array altogether and compute each level's ratio and pen index directly. A flag, flipped, records p1.Y < p2.Y. For the walk position i, index is Split.Length - 1 - i when flipped and i otherwise, and ratio is Split[index] * -1f when flipped and Split[index] otherwise. This produces exactly the sequence of ratios the old splits array held. Position i gives -Split[n-1-i] when flipped, the same as negating and then reversing. Every Pens lookup then uses index, so the width check, the fill colour, the line pen and both label brushes all follow the ratio that is being drawn.

For the bands I replace the backward search with a running record. previousY holds the screen Y of the last level that was actually drawn, and hasPrevious says whether there has been one. A level gets a band only when hasPrevious is true, and the band's height is the distance from its Y to previousY. After drawing, the level stores its own Y there. This never reaches a hidden level. It costs nothing extra, and there is no need to recompute the previous level's price to find its Y as the old code did. The fill colour, Transparet and the rectangle's origin at the current level's Y stay the same.

In the same pass I compute the rounded price once, as Math.Round(p + (heightInPhys * ratio), 2), and feed it to both Area.AxisY.CalcY and the price label. The old code wrote that expression twice for the level and a third time for the band, and it was the same expression each time, so the values do not change. The label text keeps Math.Abs(ratio * 100) with ratio a float, as splits[i] was, so percentages such as 161.8% read exactly as before. The comment about rounding to 2 places regardless of RoundDigits still holds and moves along with the code.

The label placement below the line does not change apart from its colour source. Each level caches Pens[index].Color in a local. The joined case's two DrawString brushes and the separated case's bb brush take it in place of Pens[i].Color. The alignment switches, the format string and the Levels and Price switches all stay as they are.

Two results change for a user, and both are the point of the work. In a flipped projection each level now shows its own ratio's colour and visibility, where before it showed the mirrored ones. And the first visible level no longer gets a band to a hidden level 0. The order in which levels are walked, and so the order of the segments put into drawnPoints for hit testing, stays the same. Only the set of entries changes, following which pens are visible. Unflipped projections with a visible Pens[0] draw exactly what they drew before. The same goes for flipped projections whose pen list happens to be symmetric.

Some edge cases. Equal screen Y for the first two points still returns before anything is drawn, and the third point on the first still stops after the connecting line. Both checks come before the new code. When every pen is hidden, hasPrevious never becomes true and nothing but the connecting line is drawn, as before. Pens is indexed within 0 to Split.Length - 1 in both directions, the same range the old loop touched, so no new bound is needed.

The header comment says the ratios are negated and reversed, and that each level gets a tinted band. I reword it to say the flipped ratios are walked from the last to the first while every level keeps its own ratio's pen, and that a band reaches back only to the previous visible level. The inline comment about the sign flip gets a sentence on the walk order, and the comment that tied styling to position in splits is replaced, since it would now be false.

A test should draw the same projection twice with the first two points swapped and a single hidden pen. It should check that drawnPoints holds the segment for the projected price of every visible ratio and none for the hidden one. With the numbers above, 50 should appear in both directions and neither 66.18 nor 33.82 should appear. A second case hides Pens[0] and checks that the first drawn level produces no fill. That is easiest to check by counting FillRectangle calls on a recording Graphics, or else by a visual check.

@@ -1,10 +1,12 @@
 /*
  * Projects Fibonacci levels from a third point using the price height between the first two. Draw
  * draws the connecting line between the first two points, then adds a horizontal level at the
- * third point's price plus that height times each ratio. The ratios are negated and reversed when
- * the first point is above the second on screen. Levels span horizontally between the second and
- * third points, and each gets a tinted band and labels placed by the same alignment scheme as the
- * retracement lines. The drawn lines are stored in drawnPoints for hit testing.
+ * third point's price plus that height times each ratio. The ratios are negated and walked from
+ * the last to the first when the first point is above the second on screen, and every level keeps
+ * the pen of its own ratio in either direction. Levels span horizontally between the second and
+ * third points; each visible level gets a tinted band reaching back to the previous visible level,
+ * and labels placed by the same alignment scheme as the retracement lines. The drawn lines are
+ * stored in drawnPoints for hit testing.
  */
 namespace RalreVel.TickerDrawing
 {
@@ -50,7 +52,6 @@
             // With the third point on the first, only the connecting line is drawn.
             if (p1.Equals(p3))
                 return;
-            float[] splits = new float[Split.Length];
             // The levels run from the left one of the second and third points across their
             // horizontal distance.
             start_x = p2.X < p3.X ? p2.X : p3.X;
@@ -60,49 +61,41 @@
             
             // A first point above the second on screen flips the ratio sign. For example, with the
             // third point at 50 and a height of 10, ratio 1.618 gives 66.18, or 33.82 when
-            // negated.
-            if (p1.Y < p2.Y)
-            {
-                for (int i = 0; i < splits.Length; i++)
-                {
-                    splits[i] = Split[i] * -1f;
-                }
-                Array.Reverse(splits);
-            }
-            else
-            {
-                splits = Split;
-            }
+            // negated. The flipped ratios are also walked from the last to the first.
+            bool flipped = p1.Y < p2.Y;
             
             drawnPoints.Clear();
             String format = (PriceAlignement == LevelsAlignement) ? "({0})" : "{0}";
 
-            for (int i = 0; i < splits.Length; i++)
+            // Screen Y of the last level actually drawn, where the next drawn level's band ends.
+            float previousY = 0f;
+            bool hasPrevious = false;
+
+            for (int i = 0; i < Split.Length; i++)
             {
-                // Level i is styled with Pens[i], by its position in splits.
-                if (Pens[i].Width > 0)
+                // A flipped projection walks the ratios from the last to the first, but each level
+                // is styled with the pen at its own ratio's position in Split, in either direction.
+                int index = flipped ? Split.Length - 1 - i : i;
+                float ratio = flipped ? Split[index] * -1f : Split[index];
+                if (Pens[index].Width > 0)
                 {
                     // The price is rounded to 2 places both for its screen Y and for its label,
                     // regardless of RoundDigits.
-                    float yInScreen = Area.AxisY.CalcY(Math.Round(p + (heightInPhys * splits[i]), 2));
-                    String t1 = String.Concat(Math.Abs(splits[i] * 100), "%");
-                    String t2 = Math.Round(p + (heightInPhys * splits[i]), 2).ToString();
-                    if (i > 0)
+                    double price = Math.Round(p + (heightInPhys * ratio), 2);
+                    float yInScreen = Area.AxisY.CalcY(price);
+                    String t1 = String.Concat(Math.Abs(ratio * 100), "%");
+                    String t2 = price.ToString();
+                    Color color = Pens[index].Color;
+                    if (hasPrevious)
                     {
-                        int q = -1;
-                        for (q = i - 1; q > 0; q--)
-                        {
-                            if (Pens[q].Width != 0)
-                                break;
-                        }
-
-                        float w = Area.AxisY.CalcY(Math.Round(p + (heightInPhys * splits[q]), 2));
                         // The band's top is this level's Y, and its height is the distance to the
-                        // previous visible level.
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(Transparet, Pens[i].Color.R, Pens[i].Color.G, Pens[i].Color.B)), new RectangleF(start_x, yInScreen, width, System.Math.Abs(yInScreen - w)));
+                        // previous visible level. The first visible level gets no band.
+                        g.FillRectangle(new SolidBrush(Color.FromArgb(Transparet, color.R, color.G, color.B)), new RectangleF(start_x, yInScreen, width, System.Math.Abs(yInScreen - previousY)));
                     }
+                    previousY = yInScreen;
+                    hasPrevious = true;
                     drawnPoints.Add(new KeyValuePair<PointF, PointF>(new PointF(start_x, yInScreen), new PointF(start_x + width, yInScreen)));
-                    g.DrawLine(Pens[i].GetPen(), start_x, yInScreen, start_x + width, yInScreen);
+                    g.DrawLine(Pens[index].GetPen(), start_x, yInScreen, start_x + width, yInScreen);
 
                     SizeF sz1 = g.MeasureString(t1, ObjectFont.TextFont);
                     SizeF sz2 = g.MeasureString(String.Format(format, t2), ObjectFont.TextFont);
@@ -139,9 +132,9 @@
                                 }
                         }
                         if(Levels)
-                            g.DrawString(t1, ObjectFont.TextFont, new SolidBrush(Pens[i].Color), new PointF(x1, yInScreen - h));
+                            g.DrawString(t1, ObjectFont.TextFont, new SolidBrush(color), new PointF(x1, yInScreen - h));
                         if(Price)
-                            g.DrawString(String.Format(format, t2), ObjectFont.TextFont, new SolidBrush(Pens[i].Color), new PointF(x2, yInScreen - h));
+                            g.DrawString(String.Format(format, t2), ObjectFont.TextFont, new SolidBrush(color), new PointF(x2, yInScreen - h));
                     }
                     else
                     {
@@ -183,7 +176,7 @@
                                 }
                         }
 
-                        SolidBrush bb = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, Pens[i].Color.R, Pens[i].Color.G, Pens[i].Color.B));
+                        SolidBrush bb = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, color.R, color.G, color.B));
                         if(Levels)
                             g.DrawString(t1, ObjectFont.TextFont, bb, new PointF(x1, yInScreen - h));
                         if (Price)
